Urgent customer announcements can only hold plain ASCII text today. An accented letter, a curly quote or a dash pasted into an announcement is published as a question mark. Such characters elsewhere on the page are also replaced whenever the announcements are saved. We want these characters to survive. Customers should see them as typed, reading the announcements back should return the real characters, and saving should stop turning the rest of a UTF-8 page into question marks. Numeric character references already in the announcements, from code 160 up, should also read back as characters. Plain ASCII announcements must behave as before.

The loss happens at two points, and both come from `Encoding.ASCII`. When announcements are saved, `SetUrgentCustomerAnnouncements` passes `Encoding.ASCII.GetBytes(newFileContents)` to `FtpUpload`, and the ASCII encoder substitutes a question mark for every character it cannot represent. When the page is fetched, `FtpDownload` reads it through a `StreamReader`, which decodes UTF-8 by default, and then squeezes the result through `Encoding.ASCII.GetBytes`. So even a page that is correct on the server loses its accents before either public method sees it.

The second point matters more than it first appears, because the save path starts from that same download. It fetches the page, replaces the announcement section and uploads the whole document. Any accented word outside the section is therefore written back as a question mark, although nobody touched it. Handling only the announcement text would leave that damage in place, so the download has to be covered as well.

The obvious alternative is to switch every `Encoding.ASCII` call to UTF-8. I decide against it because the bytes on the server would then contain multi-byte sequences, and whether a browser shows them correctly depends on the charset the page or server declares. I don't know that setting, and this code has no control over it. HTML numeric character references avoid the question: `&#233;` is pure ASCII and renders as é whatever charset is declared. The file that goes over FTP stays ASCII, just as it is now.

So I want a pair of private helpers. `EncodeNonAscii` turns a character into a decimal reference, and `DecodeReferences` turns references back into characters. The encoder runs just before each conversion to ASCII bytes, once in the upload call and once in `FtpDownload`. The decoder runs only on the text that `GetUrgentCustomerAnnouncements` returns. It must not run on the page during a save, because the page should stay in reference form on its way back to the server.

Take the announcement "Café closed Monday – call support". Under the present lines the uploaded page contains "Caf? closed Monday ? call support", and the original characters cannot be recovered from it. With the encoder in front of the upload, the page contains "Caf&#233; closed Monday &#8211; call support". A browser shows the intended text, and the read method turns both references back into é and the en dash.

For the read side, suppose someone has edited the page by hand and the section contains "Caf&#xE9; hours" as markup. Today that comes back literally, with the reference spelled out, whereas the new behaviour returns "Café hours". This is a visible change for whoever calls the read method, which is probably an editing screen, and it is the wanted one. Saving that text again writes `&#233;`, a different spelling of the same character.

The decoder must not be too eager. The announcement text is HTML, so `&#60;` stands for a less-than sign that somebody escaped on purpose. Turning it into a bare `<` would change the meaning of the markup on the next save. I therefore decode only from code 160 upwards, which leaves every ASCII reference exactly as it is. Named entities such as `&nbsp;` or `&eacute;` also stay as they are, since they are already ASCII and survive a round trip without help.

The limit is 160 rather than 128 because codes 128 to 159 are control codes, and browsers reinterpret numeric references in that range as Windows punctuation. `&#146;`, for example, displays as a curly apostrophe, but decoding it literally would give an invisible control character. The encoder uses the same limit through `MIN_REFERENCE_CODE`, so a raw control character in that range still ends up as a question mark, as it does today. Sharing one constant keeps the two directions consistent.

Characters outside the Basic Multilingual Plane need care, because a C# string stores them as two surrogates. Encoding each half separately would yield two invalid references. The encoder checks `char.IsSurrogatePair`, combines the pair with `char.ConvertToUtf32` and skips the second half, so U+1F600 becomes the single reference `&#128512;`. An unpaired surrogate has no valid reference, so it passes through and the ASCII encoder replaces it as before.

The decoder has the mirror problem, since `char.ConvertFromUtf32` throws for surrogate codes and for anything above 0x10FFFF. A malformed reference on a hand-edited page should not prevent the announcements from being read, so those values are returned as the original text. The pattern accepts at most six hexadecimal or seven decimal digits, which keeps `Convert.ToInt32` well clear of overflow.

U+FFFD is a special case. If the page is really saved in a legacy single-byte encoding, `StreamReader` has already replaced the invalid bytes with that character by the time I see the text. Writing it out as a reference would only publish a replacement glyph where a question mark appears now. I leave it alone in both directions, so such a page behaves as it does today. Supporting legacy encodings properly would mean guessing the charset, which is a separate question.

One limitation remains with whole-page encoding. Browsers do not expand character references inside script or style blocks, so an accented string literal in an inline script would come back as reference text. At present the same literal becomes a question mark, so it is broken either way. Parsing the page to exempt those blocks seems out of proportion here. Whether the page has any such script still has to be checked.

Tests should pin down the two helpers first: é and the en dash encode to `&#233;` and `&#8211;`, U+1F600 encodes to one reference, and pure ASCII input comes back identical. Decoding should cover decimal and hexadecimal forms, and should leave `&#60;`, `&#146;`, `&#xD800;` and `&#9999999;` untouched. Against a scratch FTP server, one save with an accented word outside the announcement section should show that word still readable in a browser afterwards. The method signatures stay as they are, so callers need no change.

@@ -3,12 +3,18 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using CodeBase;
 
 namespace CalmeFen {
 	public class HQManagerHQMs {
 		private static string HOST = System.Configuration.ConfigurationManager.AppSettings["HqFtpHost"]??"ftp://127.0.0.1";
 		private const string PATH = "index.html";
+		///<summary>The lowest character code that is converted to or from a numeric character reference.  Codes 128 through 159 are control codes
+		///which browsers reinterpret when they are written as references, so they are left alone.</summary>
+		private const int MIN_REFERENCE_CODE=160;
+		///<summary>Stands for bytes that could not be read.  There is nothing worth preserving, so it is never converted.</summary>
+		private const char REPLACEMENT_CHAR='\uFFFD';
 
 		private static Credentials GetFTPCredentials {
 			get {
@@ -18,6 +24,8 @@
 			}
 		}
 
+		///<summary>Returns the urgent customer announcements from the website.  Numeric character references for non-ASCII characters are returned as
+		///the characters they stand for.  References for ASCII characters and named entities are returned as they are written on the page.</summary>
 		public static string GetUrgentCustomerAnnouncements(Credentials credentials) {
 			//No remoting role check; no call to db.
 			string index=Encoding.ASCII.GetString(FtpDownload("/","index.html",HOST,GetFTPCredentials.Username,GetFTPCredentials.Password));
@@ -28,11 +36,14 @@
 			}
 			startIndex=index.IndexOf(">",startIndex)+1;
 			int endIndex=index.IndexOf("</div>",startIndex);
-			return index.Substring(startIndex,endIndex-startIndex)
+			string announcements=index.Substring(startIndex,endIndex-startIndex)
 				.Replace("<div>","")
 				.Replace("<div/>","");//in case anyone uses this syntax.
+			return DecodeReferences(announcements);
 		}
 
+		///<summary>Replaces the urgent customer announcements on the website.  The page is stored as ASCII, so non-ASCII characters in
+		///announcementText are written as numeric character references, which browsers display as the original characters.</summary>
 		public static void SetUrgentCustomerAnnouncements(Credentials credentials,string announcementText) {
 			//No remoting role check; no call to db.
 			//download the index.
@@ -56,7 +67,8 @@
 			}
 			newFileContents=newFileContents.Insert(endIndex,content);
 			newFileContents=newFileContents.Remove(startIndex,endIndex-startIndex);//Removes old customer announcements.
-			FtpUpload(Encoding.ASCII.GetBytes(newFileContents),"/",PATH,HOST,GetFTPCredentials.Username,GetFTPCredentials.Password);
+			byte[] arrayBytes=Encoding.ASCII.GetBytes(EncodeNonAscii(newFileContents));
+			FtpUpload(arrayBytes,"/",PATH,HOST,GetFTPCredentials.Username,GetFTPCredentials.Password);
 		}
 
 		private static void FtpUpload(byte[] fileContents,string folder,string fileName,string host,string user,string pass) {
@@ -96,7 +108,51 @@
 			//do not close anything. ftp webrequests are fire and forget. A timeout error will be thrown for calling void methods.
 		}
 
-		///<summary>Downloads a file and returns the contents.</summary>
+		///<summary>Replaces each non-ASCII character with a decimal character reference.  E.g. an e with an acute accent becomes "&amp;#233;".</summary>
+		private static string EncodeNonAscii(string text) {
+			//No remoting role check; no call to db.
+			StringBuilder strBuilder=new StringBuilder(text.Length);
+			for(int i=0;i<text.Length;i++) {
+				char c=text[i];
+				if(c<MIN_REFERENCE_CODE || c==REPLACEMENT_CHAR) {
+					strBuilder.Append(c);
+					continue;
+				}
+				int codePoint=c;
+				if(char.IsSurrogate(c)) {
+					if(!char.IsSurrogatePair(text,i)) {
+						strBuilder.Append(c);//Half of a pair has no valid reference.
+						continue;
+					}
+					codePoint=char.ConvertToUtf32(text,i);
+					i++;//Both halves of the pair are covered by one reference.
+				}
+				strBuilder.Append("&#").Append(codePoint).Append(";");
+			}
+			return strBuilder.ToString();
+		}
+
+		///<summary>Replaces decimal and hexadecimal references for non-ASCII characters with the characters themselves.
+		///References for ASCII characters are kept, because they can be escaped markup.  Invalid references are kept as well.</summary>
+		private static string DecodeReferences(string html) {
+			//No remoting role check; no call to db.
+			return Regex.Replace(html,"&#(?:[xX](?<hex>[0-9a-fA-F]{1,6})|(?<dec>[0-9]{1,7}));",match => {
+				int codePoint;
+				if(match.Groups["hex"].Success) {
+					codePoint=Convert.ToInt32(match.Groups["hex"].Value,16);
+				}
+				else {
+					codePoint=Convert.ToInt32(match.Groups["dec"].Value,10);
+				}
+				bool isSurrogate=(codePoint>=0xD800 && codePoint<=0xDFFF);
+				if(codePoint<MIN_REFERENCE_CODE || codePoint>0x10FFFF || isSurrogate || codePoint==REPLACEMENT_CHAR) {
+					return match.Value;
+				}
+				return char.ConvertFromUtf32(codePoint);
+			});
+		}
+
+		///<summary>Downloads a text file and returns the contents as ASCII.  Non-ASCII characters are returned as numeric character references.</summary>
 		///<param name="folder">Relative path of folder on the server.  Set to "/" in most cases.</param>
 		///<param name="fileName">Can also contain subfolders.</param>
 		///<param name="host">Web page or host or IP.  Should contain "ftp://".  Should not contain ending slash.</param>
@@ -114,7 +170,7 @@
 			using(FtpWebResponse firstResponse = (FtpWebResponse)reqFTP.GetResponse()) {
 				using(Stream downloadStream = firstResponse.GetResponseStream()) {
 					using(StreamReader earlyReader = new StreamReader(downloadStream)) {
-						newContent = Encoding.ASCII.GetBytes(earlyReader.ReadToEnd());
+						newContent = Encoding.ASCII.GetBytes(EncodeNonAscii(earlyReader.ReadToEnd()));
 					}
 				}
 			}
